The bot's target scoring can produce invalid values. Each visible enemy gets a raw attack score, and the scores are then scaled against the highest one. When no target scores above zero, every score is divided by zero and turns into NaN or -Infinity. That happens when every visible enemy is armoured at 600 or more, or when experience pulls every score down to zero or below. Heavily armoured or experienced targets can also end up with negative scores. Target scores should always be finite and lie between 0 and 1, so that attack and move scoring stay meaningful.

`BotUnitTarget.Calculate` builds a raw attack score from four parts: the damage of the target's best weapon, the cube of `600 - Unit.Unit.Armor`, `LossFactor`, and the weapon's range. It then subtracts `xpPenalty*500`. `Bot.EvaluateTarget` collects these raw scores, tracks the largest one in `maxValue`, and divides every score by that maximum. The comment above the loop promises a top target of 1 and fractions for the others. That promise only holds if `maxValue` ends up positive and no raw score is negative.

Neither condition is guaranteed today. `maxValue` starts at 0 and only moves when a score is strictly greater than it. If every target's raw score is zero or below, `maxValue` stays 0 and the second loop divides by zero. A target with a raw score of 0 becomes NaN. A target with a negative raw score becomes -Infinity. These values then flow into whatever reads `Targets`. Attack scoring and move scoring both iterate over `Bot.Targets` and probably fold `AttackPriority` into their totals, so a single NaN can poison a whole unit's evaluation.

Two paths produce such scores. The first is armour. The cube only behaves as the comment describes while armour is below 600. At exactly 600 the rating is 0. Above it the difference goes negative and so does its cube. Armour 650 gives (-50)³ = -125,000, and with damage 10, `LossFactor` 1 and range 1 the raw score is 10 × -125,000 / 1000 = -1250. The second path is experience. The penalty is subtracted with no lower bound, so a low-value target with some `XPLevel` easily ends below zero.

Here are two concrete cases. First, suppose the only visible enemy has armour 600 and `XPLevel` 0. Its raw score is 0, `maxValue` stays 0, and its normalised priority is 0/0 = NaN. Second, suppose two enemies are both armoured at 650. Their raw scores are negative, `maxValue` stays 0, and both normalise to -Infinity. In a mixed case, one target scores 10000 and the armour-650 target scores -1250. The division then works, but the second target ends at -0.125. That falls outside the 0-to-1 range the comment describes, and a negative weight can invert the meaning of any sum it takes part in.

The fix has two halves, and both live in the scoring code. First, the raw score must never be negative. I floor the armour difference at 0 with `Mathf.Max`, which is available because the file already uses `UnityEngine`. A target armoured at 600 or more then has an armour rating of 0 rather than a negative cube. I also floor the final `AttackPriority` at 0 after the experience penalty. Second, `EvaluateTarget` must not divide when there is nothing positive to scale against. If `maxValue` is still 0 after the first loop, every target gets 0 and the method returns before the division loop.

I considered guarding only the division and leaving negative raw scores alone. That would remove the NaN and infinities. It would still leave negative normalised priorities in the mixed case, and the comment's claim of a 0-to-1 range would stay false. I also considered dividing by the absolute value of the maximum or shifting all scores by the minimum. Both would reorder or rescale targets in ways the rest of the bot has never seen, and a target that is pointless to attack would get a positive weight. Flooring at zero keeps every currently positive score exactly as it is, and it leaves the ranking among positive targets untouched. The only scores it changes are those that were already meaningless or harmful.

With the change, the first case gives 0 instead of NaN, and the second gives 0 and 0 instead of -Infinity twice. In the mixed case, the scores are 1 and 0 instead of 1 and -0.125. The worked example in the comment is unchanged: damage 10, armour 500, full stats and range 1 still give 10000, and an `XPLevel` of 40 still subtracts 1000. `SelectUnit` only picks actions with a strictly positive total, so a target weighted 0 stays as unattractive as a negatively weighted one was. The difference is that it can no longer contaminate other totals.

Edge cases: an empty `Targets` list still leaves `maxValue` at 0. The new early branch loops over nothing and returns, which is the same observable result as before. The debug log in `Calculate` now prints the floored score and the floored armour rating, which is what the bot actually uses. `maxValue` can never be negative, because it only rises from 0, so checking `<= 0` is equivalent to checking for zero but reads more defensively. `LossFactor` is untouched. Its range of 1 to 2 is already positive, so it cannot flip a sign.

Some comments need mending alongside the logic. The armour comment should say that armour of 600 or more rates 0. The normalisation comment should say that scores are non-negative and land between 0 and 1. The new early return needs a short explanation of why a zero maximum means every target gets 0.

A test should pin down four things. All-non-positive targets must normalise to exactly 0, never NaN or infinity. Armour above 600 must yield a raw score of 0 rather than a negative one. An experience penalty larger than the base score must floor at 0. A mix of one positive and one negative raw score must give 1 and 0. It should also confirm that the documented 10000 example still normalises to 1 when it is the only target.

@@ -361,9 +361,9 @@
     {
         float maxValue = 0;
 
-        // Each target first gets its raw score. The maximum found is then used to scale every
-        // score, so the top target becomes 1 and the others a fraction: raw scores of 10000 and
-        // 5000 become 1 and 0.5.
+        // Each target first gets its raw score, which Calculate never lets drop below 0. The
+        // maximum found is then used to scale every score, so the top target becomes 1 and the
+        // others a fraction between 0 and 1: raw scores of 10000 and 5000 become 1 and 0.5.
         foreach (BotUnitTarget t in Targets)
         {
             t.Calculate(Difficulty, this);
@@ -372,6 +372,16 @@
             {
                 maxValue = t.AttackPriority;
             }
+        }
+
+        // When no target scores above zero there is nothing to scale against. Dividing by a zero
+        // maximum would turn every score into NaN or -Infinity, so every target gets 0 instead
+        // and none of them makes an attack look worthwhile.
+        if (maxValue <= 0)
+        {
+            foreach (BotUnitTarget t in Targets)
+                t.AttackPriority = 0;
+            return;
         }
 
         foreach (BotUnitTarget t in Targets)
@@ -418,14 +428,20 @@
         }
 
         // The cube of 600 minus armour makes lightly armoured units far more attractive: armour
-        // 500 gives 100³ = 1,000,000, while armour 550 gives only 125,000.
-        float armorRating = (600 - Unit.Unit.Armor) * (600 - Unit.Unit.Armor) * (600 - Unit.Unit.Armor);
+        // 500 gives 100³ = 1,000,000, while armour 550 gives only 125,000. The difference is
+        // floored at 0, so armour of 600 or more rates 0 instead of a negative cube.
+        float armorGap = Mathf.Max(0f, 600 - Unit.Unit.Armor);
+        float armorRating = armorGap * armorGap * armorGap;
         float xpPenalty = Unit.Stats.XPLevel / 20;
 
         // With damage 10, armour 500, full stats (LossFactor 1) and range 1, the score is 10 ×
         // 1,000,000 × 1 / 1000 × 1 = 10000. An XPLevel of 40 then subtracts 40/20 × 500 = 1000.
         AttackPriority = dmg * armorRating * LossFactor / 1000 * range;
         AttackPriority = AttackPriority - xpPenalty*500;
+        // The experience penalty can push a weak target below zero. The score is floored at 0 so
+        // that EvaluateTarget only ever scales non-negative values.
+        if (AttackPriority < 0)
+            AttackPriority = 0;
         if (bot.IsDebug)
             bot.df.Log("Priority " + AttackPriority+" --- "+Unit.name +" ---- XP "+Unit.Stats.XPLevel+" --- Current stats "+Unit.Stats.CurrentStats +" Armor rating "+armorRating);
     }
